Make the getaway van safe to stop and start at any moment. Today, calling SetActive(false) mid-acceleration keeps the burst speed but loses its end, so the reactivated van runs on to the far limit. Stopping during a hit leaves the note and coin particles on and the body wherever it was. One van's acceleration can also cut short another's.

A stopped van should hold its unfinished burst and resume it when active, including one requested while stopped. Reset should discard it. Stopping should end a hit cleanly, repeated hits should not displace the body, and vans should be independent.

The van keeps its horizontal speed in one field, _Acceleration, and relies on a timed callback to change that field from the burst speed to _Deceleration. The field and the timer are meant to belong together, but SetActive(false) handles only one of them. It cancels the callback group and leaves _Acceleration at the burst value. Nothing else in that path lowers the speed, so the next SetActive(true) finds a van with a burst speed and no scheduled end.

Numbers make it plain. Take rest X 100, max X 500 and Accelerate(0.25, 2 seconds), which gives a speed of 100 units per second. Stop the van after half a second, at X 150, then start it again. Under the present lines the callback is gone, so the van moves at 100 per second for another 3.5 seconds, reaches 500 and is held there until someone calls Accelerate again or resets it. It was supposed to move for 1.5 more seconds, get to 300 and then fall back at the Deceleration speed.

Reset has the same hole. It stops the van, cancels the group again and puts the anchor at _RestPosition, but does not touch _Acceleration. A van reset in the middle of a burst therefore sets off from rest on its next activation without any Accelerate call. That is the worst version of the fault, because a reset is exactly where leftovers should vanish.

There is a second problem in how the timer is identified. ACCELERATE_CALLBACK is a constant, so every HF12RobberVan cancels the same group. The parts are looked up by Name plus a suffix, which suggests that more than one van can exist. If van A is mid-burst and van B calls Accelerate, B's CancelGroup probably removes A's callback too, and A is left at burst speed. Putting Name into the group string would cure that, but it would do nothing for the stop and reset cases.

I could also keep the callback and set _Acceleration to _Deceleration, or to zero, whenever the van stops. That prevents the runaway, but it throws the unfinished burst away, and a brief stop would cost the player the push they had earned. Keeping the burst means knowing how much of it is left, and the callback as it is used here does not tell me. So I prefer to count the burst down in Update. Update already returns at once when _Active is false, so pausing falls out of the existing structure, and the count lives in the instance, which settles the cross-van problem as well.

To stop speed and phase from drifting apart again I replace _Acceleration with an explicit phase: Parked, Burst or Slowing. The burst speed and the seconds left are only meaningful in Burst, Slowing always reads _Deceleration, and Parked means no speed. Reset goes back to Parked and clears both burst values. Accelerate overwrites speed, time and phase together, so a new call still restarts the duration as it does today. A negative duration is treated as zero, since otherwise the countdown would step the van backwards.

Counting in Update raises the question of a frame in which the burst ends. I split such a frame. With X at 200, burst speed 100, Deceleration -50, 0.25 seconds left and a 0.5 second frame, the van gains 25 at burst speed and then loses 12.5, ending at 212.5. Today the whole frame uses a single speed, so the result is either 250 or 175, depending on whether the callback fires before or after Update. The split makes the distance travelled depend much less on frame length.

Each part of a split frame goes through the same movement step, and the clamping to the rest and max positions runs after each part. A burst that overshoots the maximum is pulled back to it before the slowing part begins. When a burst outlasts the frame, the second step has zero seconds and moves nothing. The _IgnoreAcceleration check sits in the movement step rather than ahead of the countdown, so ignoring acceleration still holds only the position while the burst runs out, much as the callback would have run out behind it.

One consequence is visible to callers. Accelerate on a stopped van now waits for activation, whereas the callback's duration starts at the call whether or not the van is active. I think this is right, because a burst that expires while the van cannot move is no use to anyone. It still has to be checked that the callback manager and Update run on the same clock; if they do, the length of an uninterrupted burst is unchanged apart from frame rounding.

Hits have a parallel fault. Hit turns both emitters on, and only the completion handler of the shunt tween turns them off. SetActive(false) cancels every tween on the body, so that handler presumably never runs and both emitters stay on. Stopping therefore has to switch them off itself. I do not want to resume a shunt after a stop: it is a short jolt, and finishing it later would look unrelated to the impact.

The body's position needs the same care. Cancelling a tween leaves X and Y wherever they were. The vibration runs from the current Y to YOffset plus _BodyVibrateHeight, so a body stopped near the top bobs over a smaller range next time. The shunt uses Reverse, so it probably treats the X at the moment of the hit as the place to return to, and a second hit during the first makes a half-shunted X permanent. I read the body's X and Y once in the constructor, before anything tweens them, and set the relevant axis back before either motion starts.

The two motions then have to be cancelled separately, because a repeated hit must not kill the vibration, and TargetCancel as used here takes the whole body. I give each motion its own Tweener, built exactly as the present one is, instead of relying on a per-property cancel that this code never uses. Whether a cancelled tween can write one last value on its next tick has to be checked in the library. Even if it can, each new motion records its start right after the axis is restored, so no error builds up.

Dispose also needs a different order. It calls base.Dispose() first and SetActive(false) afterwards. Stopping now writes to the body sprite and the emitters, and I would sooner do that while the object is still whole. So stopping comes first, then both tweeners are disposed, then the base clean-up. The separate TargetCancel there is no longer needed, because stopping cancels both motions.

Tests should pin down the stop and resume example: X 150 at the stop, no movement while inactive, 300 after 1.5 more active seconds, then falling. They should also cover a reset mid-burst followed by activation, which must stay at 100, and the split frame ending at 212.5. Two vans accelerating in overlap must each keep their own duration. For hits, stopping mid-shunt must leave both emitters off and the body at its starting X and Y, and two quick hits must end at that same X.

@@ -2,9 +2,10 @@
  * Drives the getaway van, a custom object tagged HF12RobberVan whose emitters follow a shared
  * anchor. While active, Update turns both wheels. Unless acceleration is ignored, it also moves
  * the anchor horizontally by the current speed, clamped between the rest and max positions.
- * Accelerate sets a forward speed for a duration, after which a timed callback swaps in the
- * Deceleration value. Hit starts note and coin particles and shunts the body. SetActive starts or
- * stops the idle sound and the body vibration, and Reset also returns the anchor to rest.
+ * Accelerate starts a forward burst that Update counts down, then the Deceleration value takes
+ * over as the speed. Stopping the van keeps the rest of the burst for the next activation. Hit
+ * starts note and coin particles and shunts the body. SetActive starts or stops the idle sound
+ * and the body vibration, and Reset also drops the burst and returns the anchor to rest.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,16 @@
     [ObjectTag("HF12RobberVan")]
     public class HF12RobberVan : CustomObject, IRobberVan
     {
-        const string ACCELERATE_CALLBACK = "HF12RobberVan_Accelerate_Callback";
+        /// <summary>
+        /// Parked has no speed and lasts until the first Accelerate after a Reset. Burst moves at
+        /// the speed Accelerate asked for. Slowing moves at the Deceleration parameter.
+        /// </summary>
+        enum DrivePhase
+        {
+            Parked,
+            Burst,
+            Slowing
+        }
         
 
         readonly Anchor _Anchor;
@@ -39,14 +49,22 @@
 
         /// <summary>
         /// _Active gates all of Update, and _IgnoreAcceleration freezes only the position.
-        /// _Acceleration is the current horizontal speed per second: Accelerate sets it, and the
-        /// Accelerate timer replaces it with Deceleration.
+        /// _BurstSpeed is in units per second, and _BurstSecondsLeft only runs down in Update, so
+        /// both are kept while the van is stopped.
         /// </summary>
         bool _Active;
         bool _IgnoreAcceleration;
-        float _Acceleration;
-
-        readonly Tweener _Tweener = new Tweener(true);
+        DrivePhase _Phase = DrivePhase.Parked;
+        float _BurstSpeed;
+        float _BurstSecondsLeft;
+
+        // The body's own position, read once before anything tweens it.
+        readonly float _BodyRestX;
+        readonly float _BodyRestY;
+
+        // Each body motion has its own tweener, so that one can be cancelled without the other.
+        readonly Tweener _VibrationTweener = new Tweener(true);
+        readonly Tweener _ShuntTweener = new Tweener(true);
 
         readonly ISoundEffect _AccelerateSfx;
         readonly ISoundEffect _HitSfx;
@@ -89,6 +107,8 @@
             _FrontWheel = Get<Sprite>($"{Name}-FrontWheelSprite");
             _Body = Get<Sprite>($"{Name}-BodySprite");
             _Body.RotationOrigin = _Body.RotationOrigin;
+            _BodyRestX = _Body.X;
+            _BodyRestY = _Body.Y;
 
             _AccelerateSfx = Get<ISoundEffect>($"{Name}-AccelerateSfx");
             _HitSfx = Get<ISoundEffect>($"{Name}-HitSfx");
@@ -117,11 +137,14 @@
         {
             _Active = active; 
 
-            // Deactivating cancels the deceleration timer and every tween on the body, which stops
-            // the vibration and any shunt in progress.
+            // Deactivating only freezes the drive: Update stops moving the van, so an unfinished
+            // burst keeps its remaining seconds for the next activation. Body motion is ended, not
+            // frozen, and the emitters are switched off here because a cancelled shunt does not
+            // reach its completion handler.
             if (!active) {
-                TimedCallbackManager.CancelGroup(ACCELERATE_CALLBACK);
-                _Tweener.TargetCancel(_Body);
+                StopChassisVibrations();
+                CancelShunt();
+                SetHitEmitters(false);
                 _IdleSfx.Stop();
             }
             else
@@ -144,23 +167,21 @@
             // The amount scales the whole track width. For example, an amount of 0.25 on a
             // 400-unit span sets a speed of 100 units per second in Update.
             float force = (_MaxPosition.X-_RestPosition.X) * amount;
-            // Cancelling the previous timer makes a new call restart the duration. Otherwise an
-            // older timer could switch to deceleration early.
-            TimedCallbackManager.CancelGroup(ACCELERATE_CALLBACK);
-            _Acceleration = force;
+            // A new call replaces whatever is left of the previous burst, both speed and time.
+            // Update counts the seconds down and then switches to the Deceleration parameter.
+            _BurstSpeed = force;
+            _BurstSecondsLeft = Math.Max(0f, (float)duration.TotalSeconds);
+            _Phase = DrivePhase.Burst;
 
             // An acceleration sound that is already playing keeps running instead of restarting on
             // repeated calls.
             if (!_AccelerateSfx.IsPlaying())
                 _AccelerateSfx.Play();
-
-            // After the duration the speed becomes the Deceleration parameter, which Update
-            // applies per second just as it applies the accelerate speed.
-            new TimedCallback(duration, () => _Acceleration = _Deceleration, ACCELERATE_CALLBACK);
-        }
-
-        /// <summary>
-        /// While this is set, Update still turns the wheels but leaves the anchor where it is.
+        }
+
+        /// <summary>
+        /// While this is set, Update still turns the wheels and counts down a running burst, but
+        /// leaves the anchor where it is.
         /// </summary>
         public void IgnoreAcceleration(bool ignore)
         {
@@ -169,19 +190,45 @@
 
         public void Hit()
         {
-            _NoteEmitter.Emitting = true;
-            _CoinEmitter.Emitting = true;
+            // A hit during a shunt starts over from the rest X, so that a half-shunted position
+            // never becomes the one the body returns to.
+            CancelShunt();
+            SetHitEmitters(true);
             _HitSfx.Play();
             // The body tweens to an X of ShuntAmount with an elastic ease, and the completion
             // handler switches both emitters off.
-            _Tweener.Tween(_Body, new { X = _ShuntAmount }, _ShuntDuration).Ease(Ease.ElasticOut).Reverse().OnComplete(() => { _NoteEmitter.Emitting = false; _CoinEmitter.Emitting = false; });
+            _ShuntTweener.Tween(_Body, new { X = _ShuntAmount }, _ShuntDuration).Ease(Ease.ElasticOut).Reverse().OnComplete(() => SetHitEmitters(false));
+        }
+
+        /// <summary>
+        /// Ends a running shunt and puts the body back at its rest X. The emitters are left alone,
+        /// because a new hit keeps them on while a stop switches them off.
+        /// </summary>
+        void CancelShunt()
+        {
+            _ShuntTweener.TargetCancel(_Body);
+            _Body.X = _BodyRestX;
+        }
+
+        void SetHitEmitters(bool emitting)
+        {
+            _NoteEmitter.Emitting = emitting;
+            _CoinEmitter.Emitting = emitting;
         }
 
         void StartChassisVibrations()
         {
+            // Starting from the rest Y gives the bob the same range on every activation.
+            StopChassisVibrations();
             // The target is this object's YOffset plus BodyVibrateHeight. Repeat and Reflect keep
             // the body bobbing until SetActive(false) cancels the tweens on the body.
-            _Tweener.Tween(_Body, new { Y = YOffset + _BodyVibrateHeight }, _BodyVibrationSpeed).Ease(Ease.BackOut).Repeat().Reflect();
+            _VibrationTweener.Tween(_Body, new { Y = YOffset + _BodyVibrateHeight }, _BodyVibrationSpeed).Ease(Ease.BackOut).Repeat().Reflect();
+        }
+
+        void StopChassisVibrations()
+        {
+            _VibrationTweener.TargetCancel(_Body);
+            _Body.Y = _BodyRestY;
         }
 
         /// <summary>
@@ -198,10 +245,41 @@
             _FrontWheel.Rotation += _WheelDirection * _WheelTurnSpeed * (float)timeSinceLastUpdate.TotalSeconds;
             _RearWheel.Rotation += _WheelDirection * _WheelTurnSpeed * (float)timeSinceLastUpdate.TotalSeconds;
 
+            float seconds = (float)timeSinceLastUpdate.TotalSeconds;
+            if (_Phase == DrivePhase.Burst)
+                seconds = AdvanceBurst(seconds);
+
+            // A burst that outlasts the frame leaves no seconds over, so this moves nothing then.
+            MoveAnchor(_Phase == DrivePhase.Slowing ? _Deceleration : 0f, seconds);
+        }
+
+        /// <summary>
+        /// Spends as much of the frame as the burst still needs and returns the seconds left over,
+        /// which belong to the slowing phase. With 0.25 seconds of burst left, a 0.5 second frame
+        /// moves the van at burst speed for 0.25 seconds and returns 0.25.
+        /// </summary>
+        float AdvanceBurst(float seconds)
+        {
+            float burstSeconds = Math.Min(seconds, _BurstSecondsLeft);
+            MoveAnchor(_BurstSpeed, burstSeconds);
+            _BurstSecondsLeft -= burstSeconds;
+
+            if (_BurstSecondsLeft <= 0f)
+                _Phase = DrivePhase.Slowing;
+
+            return seconds - burstSeconds;
+        }
+
+        /// <summary>
+        /// Moves the anchor horizontally and keeps it between the rest and max positions.
+        /// </summary>
+        void MoveAnchor(float speed, float seconds)
+        {
+            // Only the position is held here. The burst countdown carries on in AdvanceBurst.
             if (_IgnoreAcceleration)
                 return;
 
-            _Anchor.XOffset += _Acceleration * (float)timeSinceLastUpdate.TotalSeconds;
+            _Anchor.XOffset += speed * seconds;
             // Overshooting max snaps the whole position, X and Y, to MaxPosition, and reaching or
             // passing rest snaps it to RestPosition. For example, with rest X 100, a speed of -50
             // and X at 120, a 0.5 second frame lands on 95 and is pulled back to 100.
@@ -218,18 +296,21 @@
         public void Reset()
         {
             SetActive(false);
-            TimedCallbackManager.CancelGroup(ACCELERATE_CALLBACK);
+            // Stopping alone would keep the unfinished burst, and a reset van must not resume it.
+            _Phase = DrivePhase.Parked;
+            _BurstSpeed = 0f;
+            _BurstSecondsLeft = 0f;
             // Setting Offset directly returns the van to rest even when it was stopped away from
             // that position.
             _Anchor.Offset = _RestPosition;
         }
         public override void Dispose()
         {
+            // Stopping writes to the body and the emitters, so it comes before the base clean-up.
+            SetActive(false);
+            _VibrationTweener.Dispose();
+            _ShuntTweener.Dispose();
             base.Dispose();
-            SetActive(false);
-            TimedCallbackManager.CancelGroup(ACCELERATE_CALLBACK);
-            _Tweener.TargetCancel(_Body);
-            _Tweener.Dispose();
         }
     }
 }
